The main info panel's paths stop at the chat, JunqingBtn and mail buttons. Code that needs the chat line or the new-item counts inside those buttons must spell the child node names by hand. Make these nodes addressable like the buttons, so renames stay in one place.

The panel's nodes are declared as pairs, a NAME with the node name and a PATH with the full path from the UI root. For ChatBtn, JunqingBtn and MailBtn the pair covers only the button itself. The buttons have children that matter to other code: the social tests read the chat line at PATH_MAIN_CHAT_BTN + "/ChatT", and build the two badge paths by appending "/NewCount" to PATH_MAIN_MAIL_BTN and PATH_MAIN_JUN_QING_BTN. If one of those children is renamed, nothing here points to the strings that have to follow.

I give each child its own pair, directly after its button, named after the button with a suffix. I could write each PATH as a concatenation of the button's PATH and the child's NAME, which is still a legal constant, but the neighbouring pairs spell the full path out and a reader can search for it, so I keep that form. A helper that joins a parent and a child name would still leave callers supplying the child name, which is the very thing to avoid.

For the mail badge, a caller today writes PATH_MAIN_MAIL_BTN + "/NewCount" and gets "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Vertical/MailBtn/NewCount"; PATH_MAIN_MAIL_BTN_COUNT holds exactly that string. Likewise PATH_MAIN_CHAT_BTN_TEXT ends in "ChatBtn/ChatT". Both badges are called NewCount, so their NAME values are equal and only the PATH distinguishes them, which deserves a comment.

The button constants keep their values, so existing concatenations still work. The new-message code passes the button paths to SetNewCountByParentPath, which by its name expects the parent, so those calls should go on passing the button and not the badge. None of the three children needs a click handler, since they only display something. A test should pin that each new PATH equals its button's PATH plus a slash and the new NAME; the social tests can then use the constants in place of their own suffixes.

@@ -19,6 +19,12 @@
     public const string NAME_MAIN_CHAT_BTN = "ChatBtn";
     public const string PATH_MAIN_CHAT_BTN = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/ChatBtn";
 
+    /// <summary>
+    /// The chat line shown on ChatBtn; a child of the button, with no click handler of its own.
+    /// </summary>
+    public const string NAME_MAIN_CHAT_BTN_TEXT = "ChatT";
+    public const string PATH_MAIN_CHAT_BTN_TEXT = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/ChatBtn/ChatT";
+
     public const string NAME_MAIN_CREATE_BTN = "CreateBtn";
     public const string PATH_MAIN_CREATE_BTN = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/CreateBtn";
 
@@ -134,8 +140,21 @@
     public const string NAME_MAIN_JUN_QING_BTN = "JunqingBtn";
     public const string PATH_MAIN_JUN_QING_BTN = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Vertical/JunqingBtn";
 
+    /// <summary>
+    /// The count badge on JunqingBtn. MailBtn has a badge of the same name, so only the PATH
+    /// constants tell the two apart.
+    /// </summary>
+    public const string NAME_MAIN_JUN_QING_BTN_COUNT = "NewCount";
+    public const string PATH_MAIN_JUN_QING_BTN_COUNT = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Vertical/JunqingBtn/NewCount";
+
     public const string NAME_MAIN_MAIL_BTN = "MailBtn";
     public const string PATH_MAIN_MAIL_BTN = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Vertical/MailBtn";
+
+    /// <summary>
+    /// The count badge on MailBtn.
+    /// </summary>
+    public const string NAME_MAIN_MAIL_BTN_COUNT = "NewCount";
+    public const string PATH_MAIN_MAIL_BTN_COUNT = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Vertical/MailBtn/NewCount";
 
     /// <summary>
     /// Lives directly under InfoPanel even though its name pairs with UserInfo, so its path skips
